The RFC list in the batch download window only works by selecting a row and then travelling to the buttons above it. Right-clicking a row offers nothing, double-clicking does nothing, and the keyboard has no way to act on the list. Make the row actions reachable from the list itself: a right-click menu that also copies rows, double-click or Enter to open e.firma / contraseña (Enter no longer moves down a row while that action is available), Insert to add and Delete to remove. They must be available exactly when the buttons are, never interfere with typing a password, and be announced on screen.

The table is created, named, bound to `rows` and placed in the content, and the only event attached to it is `SelectionChanged`, which calls `Update`. Nothing handles a key, a double-click or a right-click. So every operation on a row is a trip: pick the row, then find the matching button in the panel above. With up to ten RFC, each needing its own credential, that trip repeats many times, and for someone working without a mouse it means tabbing out of the list and back for each row.

The buttons are already the place where the window decides what is allowed. `start` and `stop` are declared disabled, and `Update`, which runs on every selection change, probably sets the rest from the selection and the running state. I do not want a second opinion about that inside a menu or a key handler, because two copies of the rule would drift apart, and the wrong one could let a row be removed in the middle of a run.

That settles the main choice: the new gestures press the existing buttons instead of calling the window's operations directly. `PressButton` checks `IsEnabled` and raises the button's own `Click` event, so whatever the button does today, asynchronous handlers included, happens the same way. The alternative, calling the operations from the key handler with a separate busy check, would be shorter by a few lines but would need that check repeated and kept in step.

The menu entries follow the same idea. `RowMenuItem` binds header, enabled state and tooltip to the button it stands for. If a button is greyed out, its entry is greyed out at the same moment, and the tooltip on `recover305`, which warns that the preparation is manual and does not connect to the SAT, goes along with it. Copying has no button, so that entry uses the standard copy command with the table as its explicit target. The password column has no clipboard binding of its own, so it should come out empty in the copied text, and I would check that once by hand.

A context menu is only honest if it acts on the row under the pointer. I do not want to lean on whatever the grid does by itself on a right-click, so `OnRowTableRightClick` selects the row before the menu opens. It does so only when that row is not already selected; otherwise right-clicking one of three selected rows would quietly throw the other two out of the selection. A right-click on empty space or on a header finds no row and leaves the selection as it is.

Finding the row means walking up from the element that was hit. Text can report a `Run` as the source, and that is not a `Visual`, so `VisualTreeHelper.GetParent` would throw on it. `RowUnder` therefore switches to the logical tree for anything that is not a `Visual`, and carries on until it meets a `DataGridRow` or runs out of parents.

The password editor sits inside the rows, and it is the main hazard. Delete there has to erase a character, Enter may well confirm the password, and a double-click selects text. For keys, I act only when the original source is a `DataGridCell` or the table itself; while the user types, the source is an inner control and the handler returns untouched. For double-clicks, `RowUnder` is told to give up as soon as it passes a `SatBatchPasswordEditor`. A right-click in the editor still selects the row, but a text control normally brings its own menu, which then wins.

I handle keys in the preview phase because the grid itself consumes Enter to move to the next row. That is the one existing behaviour that changes: with `edit` enabled, Enter on a cell opens e.firma / contraseña in place of moving down. When `edit` is disabled, the handler returns before setting `Handled`, so Enter keeps moving down. Any modifier also makes the handler step aside, which leaves combinations such as Ctrl+C to the grid.

Key repeat deserves its own rule. Holding Delete sends a stream of key events, and without a check that would empty the list in a second or so. The handler marks repeated events as handled and does nothing else with them, so one press removes once. Whether the removal itself asks for confirmation still has to be checked, but the guard is right in either case.

Focus is the other thing that would make the keyboard path frustrating. When the focused cell disappears together with its row, the next key press has nowhere useful to go. So I compare `Items.Count` before and after. If it is unchanged, because the user cancelled a dialog for instance, I leave focus alone. If the list became empty, focus goes to `add`, the sensible next step. Otherwise I make sure something is selected and put focus on that row's first cell. Adding a row already selects the new one, so Insert lands on the row just added.

Take three rows with the second selected and focus on its RFC cell. Today Delete does nothing in this window's code. With the change, `position` is 1 and `before` is 3; the remove button is pressed and the count falls to 2. If the removal leaves no selection, `Math.Clamp(1, 0, 1)` gives 1, so what used to be the third row is selected and focused, and the next Delete acts on it. Had the third row been the one removed, `position` would be 2 and the clamp would also give 1, the new last row.

With a single row, the same key takes the count from 1 to 0 and focus moves to `add`. And if a run is active and `remove` is disabled, Delete returns at the first condition, with no click raised and the event left unhandled.

Shortcuts nobody knows about are of little use. A line under the counter spells out the keys, the double-click and the right-click, and the same text becomes the table's help text for screen readers. It comes from one constant, so the two cannot disagree. The three buttons that gain a key say so in their tooltips, and the menu shows the key beside the entry.

Tests should pin down that the menu entry and the button share their enabled state in both directions, that Delete coming from inside the password editor changes nothing, and that a repeated key event does not remove a second row. They should also cover that a right-click keeps an existing multiple selection containing that row, and that Enter on a cell falls through when `edit` is disabled. The layout gains only one text line, so the window's minimum size probably needs no attention.

@@ -5,7 +5,9 @@
  * through InvalidateConsent, which bumps scopeRevision and clears both consent boxes, so the user
  * must re-authorize the exact scope before running. A one-second timer drives Tick for as long as
  * the window is open. Closing while busy is cancelled and turned into a stop request; Closed
- * releases per-row and per-job resources and detaches the static session event.
+ * releases per-row and per-job resources and detaches the static session event. The table's context
+ * menu, double-click and Insert, Enter and Delete keys press the window's own buttons, so they are
+ * allowed exactly when those buttons are.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +15,10 @@
 using System.IO;
 using System.Threading;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Threading;
 using ControlCfdiFiscal.Services;
@@ -67,9 +71,25 @@
     private readonly TextBlock periodInfo = new() { TextWrapping = TextWrapping.Wrap };
     private readonly TextBlock status = new() { TextWrapping = TextWrapping.Wrap };
     private readonly TextBlock activity = new() { TextWrapping = TextWrapping.Wrap };
-    private readonly Button add = new() { Content = "Agregar RFC" };
-    private readonly Button edit = new() { Content = "e.firma / contraseña" };
-    private readonly Button remove = new() { Content = "Quitar RFC" };
+    /// <summary>
+    /// Add, edit and remove can also be pressed from the table with Insert, Enter and Delete; see
+    /// OnRowTableKeyDown.
+    /// </summary>
+    private readonly Button add = new()
+    {
+        Content = "Agregar RFC",
+        ToolTip = "También con la tecla Insert desde la lista."
+    };
+    private readonly Button edit = new()
+    {
+        Content = "e.firma / contraseña",
+        ToolTip = "También con Intro o doble clic en la fila."
+    };
+    private readonly Button remove = new()
+    {
+        Content = "Quitar RFC",
+        ToolTip = "También con la tecla Supr desde la lista."
+    };
     private readonly Button load = new() { Content = "Abrir lote guardado" };
     private readonly Button reset = new() { Content = "Nuevo lote" };
     private readonly Button importExcel = new() { Content = "Importar Excel" };
@@ -93,6 +113,10 @@
     /// Closed.
     /// </summary>
     private readonly DispatcherTimer pulse = new() { Interval = TimeSpan.FromSeconds(1) };
+    /// <summary>
+    /// Shown under the table and also given to screen readers as the table's help text.
+    /// </summary>
+    private const string RowKeysHint = "En la lista: Intro o doble clic equivale a «e.firma / contraseña», Insert a «Agregar RFC» y Supr a «Quitar RFC». El clic derecho muestra las opciones de la fila.";
     private string activePhaseText = "";
     private DateTime filesCheckedUtc = DateTime.MinValue;
     private string filesCheckedFor = "";
@@ -185,8 +209,11 @@
         table.Columns.Add(new DataGridTextColumn { Header = "Última SAT", Binding = new Binding("LastCheck"), Width = new DataGridLength(105), ElementStyle = WrapStyle() });
         Named(table, "BatchTable");
         table.ItemsSource = rows;
+        table.ContextMenu = BuildRowMenu();
+        AutomationProperties.SetHelpText(table, RowKeysHint);
         content.Children.Add(table);
         content.Children.Add(count);
+        content.Children.Add(Text(RowKeysHint));
 
         content.Children.Add(Text("Periodo común para todos los RFC", 16));
         Named(period, "BatchPeriod");
@@ -300,6 +327,10 @@
         };
         open.Click += (_, _) => OpenResults();
         table.SelectionChanged += (_, _) => Update();
+        // The preview event is needed for keys: the grid itself consumes Enter to move down a row.
+        table.PreviewKeyDown += OnRowTableKeyDown;
+        table.PreviewMouseRightButtonDown += OnRowTableRightClick;
+        table.MouseDoubleClick += OnRowTableDoubleClick;
         publishLocal.Click += async (_, _) => await PublishLocalAsync(false);
         consent.Checked += (_, _) => Update();
         consent.Unchecked += (_, _) => Update();
@@ -373,6 +404,49 @@
         return style;
     }
 
+    /// <summary>
+    /// Every entry stands for one of the window's buttons, except copy, which goes to the table's
+    /// own copy command.
+    /// </summary>
+    private ContextMenu BuildRowMenu()
+    {
+        var menu = new ContextMenu();
+        menu.Items.Add(RowMenuItem(edit, "Intro"));
+        menu.Items.Add(RowMenuItem(recover305));
+        menu.Items.Add(RowMenuItem(saveSelected));
+        menu.Items.Add(new Separator());
+        menu.Items.Add(new MenuItem { Header = "Copiar filas", Command = ApplicationCommands.Copy, CommandTarget = table });
+        menu.Items.Add(new Separator());
+        menu.Items.Add(RowMenuItem(add, "Insert"));
+        menu.Items.Add(RowMenuItem(remove, "Supr"));
+        return menu;
+    }
+
+    /// <summary>
+    /// Header, enabled state and tooltip are bound to the button, so the entry always matches it.
+    /// </summary>
+    private static MenuItem RowMenuItem(Button button, string keys = "")
+    {
+        var item = new MenuItem { InputGestureText = keys };
+        item.SetBinding(HeaderedItemsControl.HeaderProperty, new Binding("Content") { Source = button });
+        item.SetBinding(UIElement.IsEnabledProperty, new Binding("IsEnabled") { Source = button });
+        item.SetBinding(FrameworkElement.ToolTipProperty, new Binding("ToolTip") { Source = button });
+        item.Click += (_, _) => PressButton(button);
+        return item;
+    }
+
+    /// <summary>
+    /// Raises the button's own Click, so its handlers run as for a real click; a disabled button
+    /// does nothing.
+    /// </summary>
+    private static void PressButton(Button button)
+    {
+        if (button.IsEnabled)
+        {
+            button.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+        }
+    }
+
     private static void StyleButton(Button button)
     {
         button.Padding = new Thickness(12, 7, 12, 7);
@@ -391,6 +465,51 @@
     }
 
     /// <summary>
+    /// Finds the table row that contains the element, or null. With skipEditor, anything inside the
+    /// password editor counts as outside the row.
+    /// </summary>
+    private static DataGridRow RowUnder(DependencyObject source, bool skipEditor)
+    {
+        DependencyObject current = source;
+        while (current != null)
+        {
+            if (skipEditor && current is SatBatchPasswordEditor)
+            {
+                return null;
+            }
+            if (current is DataGridRow row)
+            {
+                return row;
+            }
+            // Text can report a Run as the source, which is not a Visual and only has a logical
+            // parent.
+            current = current is Visual ? VisualTreeHelper.GetParent(current) : LogicalTreeHelper.GetParent(current);
+        }
+        return null;
+    }
+
+    private void OnRowTableRightClick(object sender, MouseButtonEventArgs e)
+    {
+        // The menu must act on the row under the pointer; a multiple selection that already
+        // includes that row is kept.
+        DataGridRow row = RowUnder(e.OriginalSource as DependencyObject, false);
+        if (row != null && !row.IsSelected)
+        {
+            table.SelectedItem = row.Item;
+        }
+    }
+
+    private void OnRowTableDoubleClick(object sender, MouseButtonEventArgs e)
+    {
+        DataGridRow row = RowUnder(e.OriginalSource as DependencyObject, true);
+        if (e.ChangedButton == MouseButton.Left && row != null && row.IsSelected)
+        {
+            e.Handled = true;
+            PressButton(edit);
+        }
+    }
+
+    /// <summary>
     /// The ??= keeps the first reason: a user stop followed by closing the window still reports
     /// UserStop. If no cancellation source is set, only the reason is recorded.
     /// </summary>
@@ -398,6 +517,68 @@
     {
         requestedStopReason ??= reason;
         cancellation?.Cancel();
+    }
+
+    /// <summary>
+    /// Insert, Enter and Delete press add, edit and remove. Only keys sent to a cell or to the table
+    /// itself count, so typing in a password editor is never intercepted.
+    /// </summary>
+    private void OnRowTableKeyDown(object sender, KeyEventArgs e)
+    {
+        Button button = e.Key switch
+        {
+            Key.Insert => add,
+            Key.Enter => edit,
+            Key.Delete => remove,
+            _ => null
+        };
+        bool fromCell = e.OriginalSource is DataGridCell || ReferenceEquals(e.OriginalSource, table);
+        if (button == null || !button.IsEnabled || !fromCell || Keyboard.Modifiers != ModifierKeys.None)
+        {
+            return;
+        }
+        e.Handled = true;
+        // Holding Delete down must not empty the list row by row.
+        if (e.IsRepeat)
+        {
+            return;
+        }
+
+        int position = table.SelectedIndex;
+        int before = table.Items.Count;
+        PressButton(button);
+        if (table.Items.Count == before)
+        {
+            return;
+        }
+        if (table.Items.Count == 0)
+        {
+            add.Focus();
+            return;
+        }
+        if (table.SelectedIndex < 0)
+        {
+            table.SelectedIndex = Math.Clamp(position, 0, table.Items.Count - 1);
+        }
+        FocusSelectedRow();
+    }
+
+    /// <summary>
+    /// Puts keyboard focus on the first cell of the selected row, so the next key acts on the list.
+    /// </summary>
+    private void FocusSelectedRow()
+    {
+        object item = table.SelectedItem;
+        if (item == null)
+        {
+            return;
+        }
+        table.ScrollIntoView(item);
+        // A row that was just added has no cells until the layout runs.
+        table.UpdateLayout();
+        DataGridColumn column = table.Columns[0];
+        table.CurrentCell = new DataGridCellInfo(item, column);
+        (column.GetCellContent(item)?.Parent as DataGridCell)?.Focus();
     }
 
     private void InvalidateConsent()
